The "last connected" label on a friend row goes out of date while the list is open. It is worked out once, when the row is filled, and then stays frozen: a friend shown at 58 minutes still reads 58 minutes a quarter of an hour later. The label should keep counting while the row is displayed, moving from minutes to hours to days at the points it does today, and should be right again shortly after a hidden row or a suspended game comes back. A freshly filled row must read as it does now, and the friend data handed to the row must stay untouched.

SetFriendInfo turns friendInfo.upMin into a label exactly once. It copies the value into min, derives hour and day by integer division, picks one of three units and assigns textLastConnectTime.text. Nothing in that block remembers when the number arrived, so the label is correct at the moment of filling and drifts from then on.

The number is an age, not a point in time, and that is the root of the trouble. An age is only true at the instant it is measured. To show it later, the row needs the age plus the time that has passed since, and today it has only the age. The fix is therefore to store the moment of receipt beside the received minutes and derive the current age from the two.

A friend with upMin 58 shows the problem well. Under the present lines min is 58, the test min<60 holds, and the label is 58 with the minute suffix for as long as the row stays filled. With the new lines it starts at the same 58, reads 59 after one minute, and after two minutes the age is 60, so the hour branch applies and it reads 1 with the hour suffix.

A second case is upMin 1439. Today hour is 23, which is below 24, so the row says 23 hours and goes on saying so. With the new lines one elapsed minute gives 1440, the hour count becomes 24, the hour branch no longer applies, and the label becomes 1 with the day suffix. Both thresholds are the existing ones, and they are now also crossed while the row is open.

The obvious shortcut is to increase friend.upMin as time passes. I don't want that. The controller fills slots from its friendDictionary, so the info may well be a shared object that gets handed to a slot again. Adding minutes to it would then count them twice. The row keeps its own copy, receivedUpMin, and FriendUserInfo is only read. A private copy also means that a later assignment to the public friend field cannot pair a new age with an old timestamp.

For the clock I considered the engine's real time since startup, but whether it advances while a mobile app is suspended probably depends on the platform, and coming back from the background is exactly when the label is most wrong. System.DateTime.UtcNow covers the suspended period and is not affected by time zones or daylight saving. Its weakness is that the player can change the device clock. Moving it back would give a negative elapsed time, so in that case I fall back to the received value. Moving it forward makes the label too old until the row is filled again, which I accept for a purely informative text.

For the trigger, a coroutine looks natural, but Unity refuses to start one on an inactive object, and the controller does check activeSelf on its slots, so a slot may be filled while hidden. Update has no such problem: it does not run while the object is inactive and resumes when it is shown. Since the age is computed from the timestamp rather than accumulated tick by tick, a row hidden for ten minutes catches up at its next check instead of having lost those ten minutes.

Running the date arithmetic every frame for every row would be wasteful when the label can change at most once a minute. Update therefore returns early until the next check is due, and checks are one second apart. I use Time.unscaledTime for that gate so a paused or slowed time scale does not hold the label back. The gate only decides when to look; the age itself always comes from the UTC clock.

Even at a check, text is only rebuilt when the minute count differs from the one last shown. That avoids formatting strings and looking up localized suffixes every second. A row showing hours or days still goes through the formatting once a minute and usually ends up with an identical string, which is cheap enough that tracking the displayed unit separately isn't worth the extra state.

The unit choice has to be used from two places now, at filling and at a later check, so it moves out of SetFriendInfo into its own method. It keeps the same comparisons, the same format string and the same three localization keys. For upMin 150 hour is 2 before and after, and for 3000 the day count is 2 before and after. Having a single method matters, because two copies of that chain could disagree about a boundary.

A slot that has not been filled yet needs care, since Update runs on any active row. Without a flag it would treat the default receivedUpMin of 0 and the default timestamp as real data and write a nonsense number of days over whatever the prefab shows. hasLastConnect stays false until SetFriendInfo has run, and Update does nothing before that. When a slot is filled again for someone else, the minutes, the timestamp, the next check and the shown value are all replaced together, so nothing of the previous friend's ageing leaks through.

There are limits I am comfortable with. The received value is whole minutes and elapsed time is truncated too, so the label can lag the true age by a little under two minutes at worst, plus the second between checks. The row also cannot know that a friend has connected again since the data arrived; it counts on from the last report, and only new data corrects that. And if the same old info is passed in again, counting restarts from its upMin, because the info as used here carries no timestamp of its own. Whether the controller reuses entries for long enough to matter still has to be checked, and it would be solved where the data arrives, not in the row.

Callers have nothing to change. SetFriendInfo keeps its signature and still writes the label before it returns, so code that fills a row sees the same text at that point. The one difference anyone would notice is that the text may change later while the row is active. All the new state is private and therefore does not appear in the inspector, so the prefab needs no work.

A test should pin the boundaries on the formatting first: 59 gives minutes, 60 gives 1 hour, 1439 gives 23 hours and 1440 gives 1 day. Then it should fill a row with 58, let two minutes pass and expect 1 hour, and confirm that upMin on the info object is still 58. Two more cases are worth having: an unfilled active row whose label is left alone, and a device clock set back, where the label must not drop below the received age. Because the clock is read directly, the elapsed cases are easiest by hand or by setting the private timestamp through reflection.

@@ -4,6 +4,10 @@
  * friend's tab type, and rewires their listeners. Each listener goes through OnClickItemClick,
  * which passes a button code with the stored friend's seq and name to the delegate set by
  * SetOnClickDelegate.
+ *
+ * The last-connect label keeps counting after the row is filled. FriendUserInfo.upMin is an age in
+ * minutes that is only right when it arrives, so the row remembers when it got the value and adds
+ * the time that has passed since. Update rewrites the label when the minute count has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +42,14 @@
 		WAIT = 3,
 		PRESENT_WAIT = 4,
 	}
+
+	private const int MINUTES_PER_HOUR = 60;
+	private const int HOURS_PER_DAY = 24;
+	/// <summary>
+	/// Seconds between two looks at the clock. The label changes once a minute at most, so there
+	/// is no need to do it every frame.
+	/// </summary>
+	private const float LAST_CONNECT_CHECK_SECONDS = 1f;
 
 	public Image imageProfile;
 	public Text textLevel;
@@ -53,6 +65,20 @@
 	public FriendUserInfo friend;
 	public OnClickItemDelegate onClickDelegate = null;
 
+	// False until SetFriendInfo has run, so that Update leaves an unfilled row alone.
+	private bool hasLastConnect = false;
+	// The friend's upMin as it arrived, and the UTC time at which the row got it.
+	private int receivedUpMin = 0;
+	private System.DateTime receivedAt;
+	// The minute count the label was last written from.
+	private int shownUpMin = 0;
+	// Time.unscaledTime at which Update looks at the clock again.
+	private float nextLastConnectCheck = 0f;
+
+	/// <summary>
+	/// Fills the row and starts counting the last-connect time from friendInfo.upMin. Calling it
+	/// again on the same slot replaces the previous friend and restarts the count.
+	/// </summary>
 	public void SetFriendInfo(FriendUserInfo friendInfo){
 		
 		this.friend = friendInfo;
@@ -61,23 +87,13 @@
 		this.textFishingPower.text = friendInfo.fishingPower.ToString("n0");
 
 		//time 
-		int min = friendInfo.upMin;
-		// Integer division truncates, so upMin 150 gives hour 2, and upMin 3000 gives day 2 (3000
-		// / 60 = 50, 50 / 24 = 2). The chain below shows the largest of the three units that
-		// applies, with its localized suffix.
-		int hour = friendInfo.upMin/60;
-		int day = friendInfo.upMin/60/24;
-		string time = string.Empty;
-
-		if(min<60){
-			time = string.Format ("{0}{1}",min,Localization.Instance.Get("friend_last_connect_min"));
-		} else if (hour<24){
-			time = string.Format ("{0}{1}",hour,Localization.Instance.Get("friend_last_connect_hour"));
-		} else {
-			time = string.Format ("{0}{1}",day,Localization.Instance.Get("friend_last_connect_day"));
-		}
-
-		this.textLastConnectTime.text = time;
+		// friendInfo.upMin itself is never advanced: the same info may be handed to a slot again,
+		// and the minutes would then be counted twice.
+		this.receivedUpMin = friendInfo.upMin;
+		this.receivedAt = System.DateTime.UtcNow;
+		this.hasLastConnect = true;
+		this.nextLastConnectCheck = Time.unscaledTime + LAST_CONNECT_CHECK_SECONDS;
+		this.ShowLastConnectTime (this.receivedUpMin);
 
 
 
@@ -136,6 +152,22 @@
 
 	}
 
+	/// <summary>
+	/// Keeps the last-connect label current. Unity does not call this while the row is inactive;
+	/// the age comes from the clock, so a row that is shown again catches up at its next check.
+	/// </summary>
+	private void Update() {
+		if(!this.hasLastConnect || Time.unscaledTime < this.nextLastConnectCheck) {
+			return;
+		}
+		this.nextLastConnectCheck = Time.unscaledTime + LAST_CONNECT_CHECK_SECONDS;
+
+		int min = this.GetCurrentUpMin ();
+		if(min != this.shownUpMin) {
+			this.ShowLastConnectTime (min);
+		}
+	}
+
 	public void SetOnClickDelegate(OnClickItemDelegate onClickDelegate)
 	{
 		this.onClickDelegate = onClickDelegate;
@@ -166,4 +198,39 @@
 	public int GetFriendSeq() {
 		return this.friend.friendSeq;
 	}
+
+	/// <summary>
+	/// The received upMin plus the whole minutes that have passed since. UTC time also covers a
+	/// stay in the background.
+	/// </summary>
+	private int GetCurrentUpMin() {
+		double elapsed = (System.DateTime.UtcNow - this.receivedAt).TotalMinutes;
+		// The device clock may have been set back; never show less than what was received.
+		if(elapsed < 0) {
+			return this.receivedUpMin;
+		}
+		return this.receivedUpMin + (int)elapsed;
+	}
+
+	private void ShowLastConnectTime(int min) {
+		this.shownUpMin = min;
+		this.textLastConnectTime.text = this.GetLastConnectText (min);
+	}
+
+	/// <summary>
+	/// Gives the largest of the three units that applies, with its localized suffix. Integer
+	/// division truncates, so 150 minutes give hour 2, and 3000 minutes give day 2 (3000 / 60 =
+	/// 50, 50 / 24 = 2).
+	/// </summary>
+	private string GetLastConnectText(int min) {
+		int hour = min/MINUTES_PER_HOUR;
+		int day = hour/HOURS_PER_DAY;
+
+		if(min<MINUTES_PER_HOUR){
+			return string.Format ("{0}{1}",min,Localization.Instance.Get("friend_last_connect_min"));
+		} else if (hour<HOURS_PER_DAY){
+			return string.Format ("{0}{1}",hour,Localization.Instance.Get("friend_last_connect_hour"));
+		}
+		return string.Format ("{0}{1}",day,Localization.Instance.Get("friend_last_connect_day"));
+	}
 }
